Every time the league dropdown changes, the club list is rebuilt by code that looks up the Dropdown components again on each loop pass and on nearly every statement. The league list rebuild does the same, and the club rebuild exists twice, once for the first league and once for the others. Make these rebuilds cheaper and keep one club-loading path. The options shown, selections, queries and errors must stay as they are.

In the scene setup, addClubs is the callback of the league dropdown, so it runs on every league change. It also runs each time showChangeNameDialog opens the rename panel, right after addLeagues. Both methods call dropdownLeague.GetComponent<Dropdown>() or dropdownClub.GetComponent<Dropdown>() over and over. There is one call inside the loop for every row added, plus separate calls to clear, set value, refresh and read options. GetComponent is a component search on the GameObject, and doing it once per club row is wasted work on a path the player triggers repeatedly. On top of that, addClubs has two almost identical branches. The only real difference is which name goes into the LEAGUES lookup: the selected caption, or the fixed "Premier League". The else branch even reads a leagueName it never uses.

I plan to resolve each Dropdown once into a local at the top of the method. I will also take its options list once and clear and fill that list directly. The options getter is the same list the current code already clears and adds to, so filling it through a local reference is equivalent. In addClubs I will pick the league name first and then run one shared query-and-fill path. I prefer this over a cached field for the Dropdown references. The fields dropdownLeague and dropdownClub are public and are assigned from outside after AddComponent, so a field cache would need invalidation. A per-call local has no such risk.

Merging the branches has to keep the SQL text identical. For value 0, the old code passes "Premier League'" as the last argument. The new code passes escapeSql("Premier League")+"'". That name has no quote, so escapeSql returns it unchanged and the argument is the same "Premier League'". For another selection, say index 2 with caption "La Liga", both versions query NAME = 'La Liga'. The old else branch also indexes options[value] even though it ignores the result. On an empty league list that indexing throws. So I keep reading the caption unconditionally before choosing the name, which means that case still throws as before.

Everything else stays the same. When rows.Count is 0, the old options are kept. value is still reset to 0 and RefreshShownValue still runs after CloseDB. int.Parse, changeDialog and the other handlers are untouched. The comment at the top of addClubs describes an else branch that will no longer exist, so I reword it to state the fixed-name lookup for the first option.

A test should build the panel, pick league 0 and then a later league, and check a few things. The club options should match the CLUBS rows for "Premier League" and for that league's id. The club value should be 0. An empty query result should leave earlier options in place. A test of addLeagues should confirm that the options still equal the LEAGUES rows with ID other than NONE, and that the selection returns to the first option.

@@ -199,61 +199,47 @@
       dbAccess db = GetComponent<dbAccess>();
       db.OpenDB("info18.db");
       var rows = db.MultipleSelectWhere("LEAGUES","*","ID"," != '","NONE'",1);
+      Dropdown leagueDropdown = dropdownLeague.GetComponent<Dropdown>();
       // With no rows the old options stay, but the selection is still reset to the first option
       // below.
       if(rows.Count>0) {
-          dropdownLeague.GetComponent<Dropdown>().options.Clear();
+          List<Dropdown.OptionData> options = leagueDropdown.options;
+          options.Clear();
           for (int i=0;i<rows.Count;i++) {
-              dropdownLeague.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData((string)rows[i]));
+              options.Add(new Dropdown.OptionData((string)rows[i]));
           }
       }
       db.CloseDB();
-      dropdownLeague.GetComponent<Dropdown>().value=0;
+      leagueDropdown.value=0;
       // Redraws the caption so it matches the rebuilt option list.
-      dropdownLeague.GetComponent<Dropdown>().RefreshShownValue();
+      leagueDropdown.RefreshShownValue();
 
   }
   public void addClubs()
   {
-    // Any league but the first is looked up by its caption. When the first option is selected, the
-    // else branch queries LEAGUES by a fixed name written in the query instead of the caption.
-    if(dropdownLeague.GetComponent<Dropdown>().value!=0) {
-      List<Dropdown.OptionData> options = dropdownLeague.GetComponent<Dropdown>().options;
-      string leagueName = options[dropdownLeague.GetComponent<Dropdown>().value].text;
-      dbAccess db = GetComponent<dbAccess>();
-      db.OpenDB("info18.db");
-      var leagueRow = db.SingleSelectWhere("LEAGUES","*","NAME"," = '",escapeSql(leagueName)+"'");
-      // The first column of the first LEAGUES row is the id used to filter CLUBS by LEAGUEID. The
-      // club options are then rebuilt the same way as the league options.
-      string leagueId=((string[])leagueRow[0])[0];
-      var rows = db.MultipleSelectWhere("CLUBS","*","LEAGUEID"," = '",escapeSql(leagueId)+"'",2);
-      if(rows.Count>0) {
-          dropdownClub.GetComponent<Dropdown>().options.Clear();
-          for (int i=0;i<rows.Count;i++) {
-              dropdownClub.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData((string)rows[i]));
-          }
-      }
-      db.CloseDB();
-      dropdownClub.GetComponent<Dropdown>().value=0;
-      dropdownClub.GetComponent<Dropdown>().RefreshShownValue();
-    }else {
-      List<Dropdown.OptionData> options = dropdownLeague.GetComponent<Dropdown>().options;
-      string leagueName = options[dropdownLeague.GetComponent<Dropdown>().value].text;
-      dbAccess db = GetComponent<dbAccess>();
-      db.OpenDB("info18.db");
-      var leagueRow = db.SingleSelectWhere("LEAGUES","*","NAME"," = '","Premier League'");
-      string leagueId=((string[])leagueRow[0])[0];
-      var rows = db.MultipleSelectWhere("CLUBS","*","LEAGUEID"," = '",escapeSql(leagueId)+"'",2);
-      if(rows.Count>0) {
-          dropdownClub.GetComponent<Dropdown>().options.Clear();
-          for (int i=0;i<rows.Count;i++) {
-              dropdownClub.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData((string)rows[i]));
-          }
-      }
-      db.CloseDB();
-      dropdownClub.GetComponent<Dropdown>().value=0;
-      dropdownClub.GetComponent<Dropdown>().RefreshShownValue();
-    }
+    // Any league but the first is looked up by its caption. When the first option is selected,
+    // LEAGUES is queried by the fixed name Premier League instead of the caption.
+    Dropdown leagueDropdown = dropdownLeague.GetComponent<Dropdown>();
+    Dropdown clubDropdown = dropdownClub.GetComponent<Dropdown>();
+    string caption = leagueDropdown.options[leagueDropdown.value].text;
+    string leagueName = leagueDropdown.value!=0 ? caption : "Premier League";
+    dbAccess db = GetComponent<dbAccess>();
+    db.OpenDB("info18.db");
+    var leagueRow = db.SingleSelectWhere("LEAGUES","*","NAME"," = '",escapeSql(leagueName)+"'");
+    // The first column of the first LEAGUES row is the id used to filter CLUBS by LEAGUEID. The
+    // club options are then rebuilt the same way as the league options.
+    string leagueId=((string[])leagueRow[0])[0];
+    var rows = db.MultipleSelectWhere("CLUBS","*","LEAGUEID"," = '",escapeSql(leagueId)+"'",2);
+    if(rows.Count>0) {
+        List<Dropdown.OptionData> options = clubDropdown.options;
+        options.Clear();
+        for (int i=0;i<rows.Count;i++) {
+            options.Add(new Dropdown.OptionData((string)rows[i]));
+        }
+    }
+    db.CloseDB();
+    clubDropdown.value=0;
+    clubDropdown.RefreshShownValue();
   }
 
   public void showDeleteClubDialog()
